A leader who casts the one-turn power-up loses the SP cost even when the chosen point turns out to hold no piece that the cast can take. The only other result is a logged error, so the leader has paid for nothing. We want an opt-in choice, made when the cast is created, under which a cast that finds no target costs the leader nothing. A cast that does find one must still cost the same and be paid before the power-up animation. Casts created as they are today must keep charging exactly as they do now.

The confirm step takes its payment first. It reads getActionSP, and if the caster is of type Leader and the cost is above zero, it subtracts the cost from _chessman.sp. Only after that does it declare target and isChessmanGot and ask the unit controller for a piece at placeOn. If the lookup fails, the else branch logs an error and yields null. Nothing there gives the SP back, and the comment in that branch says outright that it has already been spent.

So the cause is simply the order: payment cannot depend on the lookup because it comes before it. The lookup also takes a CapabilityFilterLevel, and the Dungeon camp uses ImmuneLeaderSkill where others use Regular. A miss therefore probably covers a piece that the filter rejects as well as an empty square. How often a point gets this far without a valid target depends on the targeting code, which still has to be checked, but the branch exists and its price is real.

I make this a choice, not a new rule, because charging on a miss may be something existing casts are balanced around, and the present lines do it without condition. A second constructor takes keepSPOnMiss and chains to the parameterless one, which stays as it is. The property is false unless that constructor sets it to true, so any code that creates the cast without arguments gets today's charging. The setter is private, since the choice belongs to the cast from its creation and nothing should flip it between confirmations.

The obvious alternative is to keep the early subtraction and add the cost back in the else branch. I don't like that: the SP would dip and recover, and if the sp setter limits the value or notifies a display, which I would have to check, the round trip might not be neutral. Another way is to move the lookup above the payment for everyone. That would be a little shorter, but it changes the order of the two steps for casts that never asked for it. Instead I put the payment in payCastSP and call it at one of two moments: before the lookup when keepSPOnMiss is false, or at the top of the hit branch when it is true. The two conditions are opposites, so no cast can pay twice.

Take a leader with 5 SP and a cost of 2. Under the present lines a miss leaves 3 SP and a logged error. With the parameterless constructor the new lines give the same 3. With keepSPOnMiss set to true, the miss leaves 5, and the error is still logged. If the same leader hits a piece, the result is 3 in either mode, and the subtraction comes before powerUpAnimation starts, so the player does not watch the animation with the old SP total.

The conditions for paying move into the helper unchanged. A caster that is not a Leader still pays nothing, and a cost of zero still leaves sp alone, whichever constructor is used. In the new mode getActionSP is read after the lookup instead of before it. There is no yield between those two points, so no other coroutine gets a turn in between. I leave the error message alone, because a confirmed point without a target is still unexpected even when it is free. The two comments that describe payment as unconditional do need correcting, in the header and in the miss branch.

A test should pin four cases for a leader with a positive cost: hit and miss, each with the choice off and on. Only the miss with it on should leave sp untouched. The hit with it on deserves one more check, that sp has already dropped by the cost once, and only once, when the animation begins. A caster that is not a Leader, confirmed in the new mode, should show no change in sp at all.

@@ -3,6 +3,9 @@
  * and then the piece gets a PowerUpOneTurn condition that carries additionPower. Cost, targeting
  * and additionPower come from the ImpPowerUp base, and this class overrides only the texts, the
  * icon and the confirm step.
+ *
+ * By default the leader pays even if no piece is found at the chosen point. A cast created with
+ * keepSPOnMiss charges the leader only when there is a piece to buff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +13,23 @@
 
 public class ImpCastPowerUpOneTurn : ImpPowerUp {
 
+    // If true, a cast that finds no piece at the chosen point costs no SP. False by default, in
+    // which case SP is spent before the piece is looked up.
+    public bool keepSPOnMiss { get; private set; }
+
     public ImpCastPowerUpOneTurn() : base() {
+    }
+
+    public ImpCastPowerUpOneTurn(bool keepSPOnMiss) : this() {
+        this.keepSPOnMiss = keepSPOnMiss;
+    }
+
+    // Only a leader pays for the cast. Call this once per confirmed cast.
+    private void payCastSP() {
+        int cost = getActionSP();
+        if (_chessman.type == Chessman.ChessmanType.Leader && cost > 0) {
+            _chessman.sp -= cost;
+        }
     }
 
     #region implements
@@ -29,9 +48,8 @@
     public override IEnumerator onConfirmPoint(Vector3 placeOn) {
         GamePlayManager gm = GamePlayManager.instance;
 
-        int cost = getActionSP();
-        if (_chessman.type == Chessman.ChessmanType.Leader && cost > 0) {
-            _chessman.sp -= cost;
+        if (!keepSPOnMiss) {
+            payCastSP();
         }
 
         Chessman target = null;
@@ -41,6 +59,12 @@
         else
             isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.Regular);
         if (isChessmanGot == true) {
+            // The payment was held back until a piece was found. It still comes before the
+            // animation, as in the default mode.
+            if (keepSPOnMiss) {
+                payCastSP();
+            }
+
             // yield waits on the animation coroutine, so the condition is added only after it
             // finishes.
             yield return gm.StartCoroutine(powerUpAnimation(gm, target));
@@ -55,7 +79,8 @@
             target.cm.addCondition(powerUpOneTurnData, _chessman);
         }
         else {
-            // With no piece at the point, only an error is logged, and SP has already been spent.
+            // With no piece at the point, only an error is logged. SP has already been spent,
+            // unless keepSPOnMiss is set.
             Debug.LogError("[ImpCastPowerUpOneTurn] Cannot find any chessman on " + placeOn.ToString());
             yield return null;
         }
